The zoom-out test step is harder to read than its work deserves. Its method sets up placeholder values that are always overwritten, including a controller object that is built and thrown away. It also spells out the same error posting twice, once for a refused command and once for an exception, so the two can drift apart. Please simplify the method so that each value appears where it gets its meaning, no throwaway controller is created, and the shared error posting lives in one place. Results, message texts, message targets and the order of reporting must stay as they are.

TestFunc does a small job: look up the unit, send one zoom-out command, report the outcome. The code around that job is noisier than it should be. Both detailInfo and messageTag start as string.Empty and always receive a real value before use. uUTControler starts as a new UUTControler and is replaced on the very next line by the result of GetUUTControlerByMac. A reader has to check that none of these first values matter, and none do.

The more serious part is the repetition. When SetPTZControl returns false, the text goes to the messenger under the MagnetID plus AppendTestError, and then to the log through Output2Log. The catch block holds the same two statements. If someone changes the message target in one branch and forgets the other, exceptions and refused commands end up in different places, and nothing in the code would point that out.

The tempting step is one helper that also calls SaveError, since both branches do that too. I decide against it because of the refused-command branch, where the Remarks assignment sits between SaveError and the messenger call. Folding all three calls together would push Remarks either before the save or after the log. If GetUUTControlerByMac returned null, the assignment would throw, and today the failure text has already been saved by then but not yet posted. Moving the assignment would change which of those has happened. So the private helper PostError covers only the messenger and the log, and each branch keeps its own SaveError.

The remaining simplifications are local. detailInfo becomes a variable of each branch that needs it, and messageTag is declared inside the try where its text is built; the catch block never reads it. The controller is declared directly from the lookup, with its explicit type kept so that the variable stays a UUTControler whatever the lookup method declares. The search for the test entry passes its predicate straight to FirstOrDefault, which yields the same first match, or null, as filtering first. The command model is filled by an object initializer with the same two values in the same order, and the reply is tested directly in the condition instead of passing through result1.

Take a unit with MagnetID 3 and TestName 变倍-测试 whose command is refused. Under the present lines the text is 变倍-测试失败！; it is saved, put into Remarks, sent to 3AppendTestError and logged for 3, after the entry is marked Fail. Under the new lines the sequence is identical: Fail, save, Remarks, then PostError sends to 3AppendTestError and logs. The return value is still false.

Now let SetPTZControl throw for the same unit. Today the catch block builds 系统异常: followed by the exception text, saves it, sends it to 3AppendTestError, logs it and returns false, touching neither the result nor Remarks. Afterwards the same text takes the same route, with the last two steps going through PostError. If the messenger itself throws during the refused-command branch, control still reaches the catch block, because the helper is called inside the try; the only difference is that the stack trace in that text may name PostError as well.

One thing does disappear: the UUTControler constructor no longer runs for an object nobody uses. I expect it to be a plain constructor, but whether it registers anything globally still has to be checked. If it did, creating a stray one on every run would probably be an unwanted effect anyway. The lookups also stay outside the try, so a missing MAC entry still escapes to the caller exactly as the comment there says.

A test should pin the refused-command order with a controller that returns false: the Fail result, the saved text, Remarks, the message under the right target, then the log line. A second case should make the command throw and confirm that the prefixed text is saved, posted and logged once each while Remarks stays untouched. A third should check that the command arrives as PTZ_ZOOM_OUT with Para3 equal to 0, since the model is now built differently.

@@ -60,36 +60,33 @@
         protected override bool TestFunc()
         {
             SaveHelper saveHelper = new SaveHelper(SaveSubItem, TestName);
-            var detailInfo = string.Empty;
             // Runs before the try, so a failure in these lookups is not handled by the catch
             // block.
             var mac = GlobalInstance.UUTIdAndMacDic[this.UUTId];
-            var uUTControler = new UUTControler();
-            uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
+            UUTControler uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
             // Null if no TestBusiness entry shares this TestName; the first use inside the try
             // then throws into the catch.
-            var testBusiness = GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName)).FirstOrDefault();
-            var messageTag = string.Empty;
+            var testBusiness = GlobalInstance.TestBusinessList.FirstOrDefault(x => x.TestName.Equals(TestName));
             try
             {
 
                 CommonFunctionHelper.Instance.Output2Log(MagnetID, TestName + "开启");
-                messageTag = $"正在执行:{TestName}-开启";
+                var messageTag = $"正在执行:{TestName}-开启";
                 GlobalInstance.CMMessenger.Send(messageTag, $"{this.MagnetID}AppendTestInfo");
 
-                PTZControlModel pTZControlModel = new PTZControlModel();
-                pTZControlModel.ptzCmd = PTZCmd.PTZ_ZOOM_OUT;
-                pTZControlModel.Para3 = 0;
+                var pTZControlModel = new PTZControlModel
+                {
+                    ptzCmd = PTZCmd.PTZ_ZOOM_OUT,
+                    Para3 = 0,
+                };
                 // Goes through the global controller and is judged only by its boolean result.
-                var result1 = GlobalInstance.IPCControler.SetPTZControl(pTZControlModel);
-                if (!result1)
+                if (!GlobalInstance.IPCControler.SetPTZControl(pTZControlModel))
                 {
                     testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
-                    detailInfo = TestName + "失败！";
+                    var detailInfo = TestName + "失败！";
                     saveHelper.SaveError(detailInfo);
                     uUTControler.Remarks = detailInfo;
-                    GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                    CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+                    PostError(detailInfo);
 
                     return false;
                 }
@@ -104,13 +101,22 @@
             {
                 // On an exception, only the text is saved, posted and logged; neither the result
                 // nor Remarks is updated.
-                detailInfo = "系统异常:" + ex.ToString();
+                var detailInfo = "系统异常:" + ex.ToString();
                 saveHelper.SaveError(detailInfo);
-                GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+                PostError(detailInfo);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends an error text to this unit's error target on the messenger, then writes it to the
+        /// log. Saving the text stays with the caller.
+        /// </summary>
+        private void PostError(string detailInfo)
+        {
+            GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
+            CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
         }
 
         protected override bool TestExitFunc()
